Reading many tags from one OPC UA device fails outright when the server limits how many nodes a single Read may contain. The server rejects the whole oversized request, every tag of the cycle fails, and the session is dropped and rebuilt, only to fail the same way next cycle. Browsing a folder with many variables hits the same wall. Large batches should be read within the server's advertised limit, with results unchanged.

ReadAsync puts every tag with a parsable node id into one ReadValueIdCollection and sends it in a single session.ReadAsync call. The comment beside result.Requests already calls this a chunked batch, but nothing splits it. OPC UA servers advertise a MaxNodesPerRead operation limit. A request over that limit is probably answered with a service fault such as BadTooManyOperations, so the call throws and UseSessionAsync invalidates the cached session for a saved device. The next cycle reconnects and sends the same oversized request again. The attribute enrichment in BrowseAsync has the same problem, and it is worse: it asks for two attributes per variable, so a folder of 600 variables becomes a 1200-node read.

I want one private helper that takes the session, the request and the timestamps choice. It reads the session's OperationLimits.MaxNodesPerRead. A value of 0 means no limit, and a value above int.MaxValue is treated the same way. When the request fits, the helper sends it exactly as today in one call. When it does not fit, it sends consecutive slices of at most that many nodes and appends each slice's Results to one DataValueCollection, in order. Both call sites then swap their direct session.ReadAsync(...).Results! for the helper.

I considered a fixed chunk size constant. It would split needlessly on servers without a limit and could still be too large for a strict server. The server already publishes its limit and the client session exposes it, so that value is the right one.

Ordering is what makes this safe. ReadAsync pairs values[i] with valid[i], and BrowseAsync reads DataType at 2*i and UserAccessLevel at 2*i+1. Slices are taken with Skip/Take in request order and concatenated in order, so those indexes stay correct. This holds even when a slice boundary falls between a variable's two attributes, which happens with an odd limit. result.Requests stays at 1 for the whole batch, which is what the existing comment says a chunked batch counts as. If OperationLimits is not populated, the helper sees 0 and behaves exactly as today. The ReadAsync summary says the tags are read in a single Read call, so it needs rewording. A test should use a session reporting MaxNodesPerRead = 3 and read 7 tags. It should check for three service calls of sizes 3, 3 and 1, that every tag's value lands on the right id, and that a limit of 0 still produces one call.

Example: 1200 numeric tags against a server with MaxNodesPerRead 1000. Today there is one 1200-node Read, the whole batch throws, every tag fails and the session is invalidated. With the helper there are two Reads, of 1000 and 200 nodes, all 1200 values land in Values, and Requests is 1. For a browse of 600 variables against the same server, today's single 1200-node attribute read fails the browse. With the helper there are two reads of 1000 and 200, and DataType and Writable are filled for every variable.

@@ -56,8 +56,9 @@
 
     /// <summary>
     /// Tags with a blank or unparsable node id are reported as failed before any network traffic.
-    /// All remaining tags are read in a single Read call, and each result lands in exactly one of
-    /// Values, Texts or Failed.
+    /// All remaining tags are read as one batch, split into several Read calls only when the server
+    /// advertises a MaxNodesPerRead limit smaller than the batch, and each result lands in exactly
+    /// one of Values, Texts or Failed.
     /// </summary>
     public async Task<DriverReadResult> ReadAsync(DeviceDefinition device, IReadOnlyList<TagDefinition> tags, CancellationToken ct)
     {
@@ -91,7 +92,7 @@
                 return 0;
 
             result.Requests = 1; // a whole (chunked) read batch is a protocol request (§4.5, §6.11).
-            DataValueCollection values = (await session.ReadAsync(null, 0, TimestampsToReturn.Both, request, ct)).Results!;
+            DataValueCollection values = await ReadInChunksAsync(session, request, TimestampsToReturn.Both, ct);
             // The server answers in request order, and valid was filled in the same order as
             // request, so index i pairs each DataValue with its tag.
             for (var i = 0; i < valid.Count; i++)
@@ -231,7 +232,7 @@
                     attrs.Add(new ReadValueId { NodeId = nid, AttributeId = Attributes.DataType });
                     attrs.Add(new ReadValueId { NodeId = nid, AttributeId = Attributes.UserAccessLevel });
                 }
-                DataValueCollection res = (await session.ReadAsync(null, 0, TimestampsToReturn.Neither, attrs, ct)).Results!;
+                DataValueCollection res = await ReadInChunksAsync(session, attrs, TimestampsToReturn.Neither, ct);
                 for (var i = 0; i < vars.Count; i++)
                 {
                     if (res[2 * i].Value is NodeId dt)
@@ -417,6 +418,27 @@
     }
 
     /// <summary>
+    /// Sends a Read in slices no larger than the server's advertised MaxNodesPerRead (0 means no
+    /// limit). Slices are taken and concatenated in request order, so result index i still belongs
+    /// to request index i.
+    /// </summary>
+    private static async Task<DataValueCollection> ReadInChunksAsync(Session session, ReadValueIdCollection request, TimestampsToReturn timestamps, CancellationToken ct)
+    {
+        var max = session.OperationLimits?.MaxNodesPerRead ?? 0;
+        var limit = max == 0 || max > int.MaxValue ? int.MaxValue : (int)max;
+        if (request.Count <= limit)
+            return (await session.ReadAsync(null, 0, timestamps, request, ct)).Results!;
+
+        var all = new DataValueCollection(request.Count);
+        for (var start = 0; start < request.Count; start += limit)
+        {
+            var chunk = new ReadValueIdCollection(request.Skip(start).Take(limit));
+            all.AddRange((await session.ReadAsync(null, 0, timestamps, chunk, ct)).Results!);
+        }
+        return all;
+    }
+
+    /// <summary>
     /// Used for both read and write-back verification, so a bool reads as 1 or 0 in both places.
     /// </summary>
     private static double ToDouble(object value) => value switch
